DrawingPostProcessingRenderingContext loses track of a rotation of the drawing view if the view is drawn before its cached geometry is checked. Merely drawing the overlay makes the context treat the new orientation as the one its clipping edges were built for, so outdated edges can pass as up to date. The styled detail-view edges also keep the orientation they were first styled for. Drawing must not hide a rotation from the validity check, which should report that a rebuild is needed. Styled detail edges should follow the current rotation, while moving the view without rotating it should not trigger restyling.

The modelTransform and viewTransform fields serve two purposes that conflict. The header comment says that IsTransformOrQualityChanged relies on them having been assigned, so they are the reference for deciding whether the cached geometry is still usable. Render, however, assigns this.ModelTransform and this.ViewTransform to the same fields on every call, and its summary openly says that it overwrites the captured values. After a Render, the fields therefore describe the last drawing and no longer the last build.

Suppose the geometry is built with a model rotation of 0 degrees, the view then turns to 90 degrees, and a redraw happens before anyone asks whether the context is valid. Under the present lines Render stores the 90 degree transform in modelTransform. A later check compares 90 degrees with 90 degrees, finds no difference and has no rotation to report, although the polylines still come from the 0 degree build. With the new lines the field still holds 0 degrees after the draw, so the same check sees 0 against 90 and reports a change. Other state comparisons in the class probably catch some of these cases, but the transform check should not depend on them.

The styled cache has a related weakness. Render calls LineStyle.GetLineChainsBasic with DirZ mapped through the inverse model transform, so the result depends on the rotation. Yet the condition around that call looks only at linestyledClippingResults being null and at weightChanged. If the first draw happens at 0 degrees and the next one after a 90 degree turn about the X axis, with the same line weights, the list is not null and weightChanged is false. The old chains are reused, even though the mapped direction now lies along the Y axis instead of the Z axis.

I solve the first part by reading the current transform into a local variable in Render and using it everywhere the method needs it: the IsIdentity test, the styling direction and scene.AddTransform. Drawing then still uses the live sheet transform exactly as it does today, and only the side effect on the field disappears. The viewTransform assignment has no further use inside the changed parts of Render, so it can go entirely. The alternative is to keep the assignments and add a second pair of fields for the build-time values, but that leaves two near-identical sets of transforms and invites the same confusion again.

For the second part I remember the rotation that the styled chains were made for, next to the chains themselves, and restyle when the current rotation differs. I compare RotationElement rather than the whole matrix, because a translation does not affect a direction. Moving a view across the sheet therefore keeps the cache, which matters because dragging a view probably redraws often. A rotation about Z alone does not alter the mapped DirZ, so restyling is redundant there, but it is harmless and happens once per change of rotation.

Null handling needs some care. The remembered rotation starts as null, but the condition tests linestyledClippingResults for null first, and both fields are assigned together at the end of the styling block. The comparison is therefore only reached when a rotation has been stored. Dropping the chains elsewhere needs no matching reset, since a null list already forces restyling and stores a fresh rotation.

Because Render no longer fills the transform fields, the header comment must say that only a build does. A derived class that calls IsTransformOrQualityChanged after a Render but before any build would now meet null fields, and whether one exists still has to be checked. The signature of Render stays the same, and DrawingView, which creates the context with itself as the argument, needs no adjustment.

A test should build at one rotation, change the view's rotation, call Render, and then expect IsValid with the same quality to return false. A second test should draw twice with unchanged line weights and a rotation in between, and expect the dashed detail edges to be styled again with the new direction. A third should change only the translation and expect the styled chains to be reused while the overlay is still drawn at the new position.

@@ -7,7 +7,8 @@
  * bodies and turns them into polylines and trimmed curves held in fields. Render reads those
  * fields, line-styles the detail edges into a cache, and then prints curves or draws annotation
  * lines. The transform fields start null, so IsTransformOrQualityChanged must only run after a
- * build or a Render has assigned them.
+ * build has assigned them. Render works with the current transform and leaves these fields alone,
+ * so a rotation that happens between a build and a Render still counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,15 @@
 		Point3D[][] detailViewClippingEdges;
 		/// <summary>
 		/// Holds one styled line-chain collection per detail clipping polyline. It is rebuilt in
-		/// Render when it is null or when line weight settings change, and DisposeDxRendering drops
-		/// it.
+		/// Render when it is null, when line weight settings change or when the model rotation
+		/// differs from linestyledModelRotation, and DisposeDxRendering drops it.
 		/// </summary>
 		ICollection<ICollection<Point3D[]>> linestyledClippingResults;
+		/// <summary>
+		/// The rotation part of the model transform that linestyledClippingResults was styled for.
+		/// It is only meaningful while linestyledClippingResults is not null.
+		/// </summary>
+		Matrix linestyledModelRotation = null;
 		ITrimmedCurve[] printingDetailViewClippingCurves;
 		/// <summary>
 		/// For each broken-out clipping plane, this holds either the processed polylines (plane
@@ -822,21 +828,20 @@
 		/// Draws the cached clipping edges. Detail-view edges are drawn only in paper space, that
 		/// is, when the filter is not ModelAndPaper and there is no 3D rotation. Broken-out edges
 		/// are drawn as printed curves, as 2D polylines, or as 3D polylines when the view is
-		/// rotated. The method also overwrites the captured transform fields.
+		/// rotated. The captured transform fields keep the values of the last build, so the change
+		/// checks still notice a rotation that happened since then.
 		/// </summary>
 		public void Render(GraphicsScene scene, RenderList renderList, RenderingMode renderingMode, RenderingFilter filter, bool has3Drotation)
 		{
 			this.renderingMode = renderingMode;
-			//model transform
-			this.modelTransform = this.ModelTransform;
+			// Drawing uses the current model transform. It must not be stored in the modelTransform
+			// field, which IsTransformOrQualityChanged needs as the reference of the last build.
+			Matrix currentModelTransform = this.ModelTransform;
 			bool drawingSpaceModel = false;
-			if (!this.modelTransform.IsIdentity)
+			if (!currentModelTransform.IsIdentity)
 				drawingSpaceModel = true;
 
 			bool drawingPaperSpace = filter != RenderingFilter.ModelAndPaper && !has3Drotation;
-
-			//view transform
-			this.viewTransform = this.ViewTransform;
 
 			//draw paper space outline layer
 			if (this.detailViewClippingEdges != null && this.detailViewClippingEdges.Length != 0 && !has3Drotation
@@ -873,19 +878,24 @@
 				double finalBrokenOutClippingLineWidth = lineWeightInfo.GetLineWeight(brokenOutClippingLineWeightUsed);
 				// The detail edges are styled with DirZ mapped through the inverse model transform
 				// and the current line width. The list is non-null even when there are no detail
-				// edges, so this step runs again only after a weight change or a dispose.
-				if (this.linestyledClippingResults == null || weightChanged)
+				// edges, so this step runs again only after a weight change, a rotation or a
+				// dispose. A translation does not affect the direction and keeps the styled edges.
+				Matrix currentModelRotation = currentModelTransform.RotationElement;
+				if (this.linestyledClippingResults == null
+					|| weightChanged
+					|| this.linestyledModelRotation != currentModelRotation)
 				{
 					List<ICollection<Point3D[]>> clippingResults = new List<ICollection<Point3D[]>>();
 					if (this.detailViewClippingEdges != null)
 					{
 						foreach (var edges in this.detailViewClippingEdges)
 						{
-							var result = LineStyle.GetLineChainsBasic(this.modelTransform.Inverse * Direction.DirZ, detailViewClippedEdgesLineStyle, edges, true, finalDetailViewClippingLineWidth, DashedLineEndType.Auto, null);
+							var result = LineStyle.GetLineChainsBasic(currentModelTransform.Inverse * Direction.DirZ, detailViewClippedEdgesLineStyle, edges, true, finalDetailViewClippingLineWidth, DashedLineEndType.Auto, null);
 							clippingResults.Add(result);
 						}
 					}
 					this.linestyledClippingResults = clippingResults;
+					this.linestyledModelRotation = currentModelRotation;
 				}
 
 				if ((drawingPaperSpace && this.linestyledClippingResults != null)
@@ -896,7 +906,7 @@
 					if (drawingSpaceModel)
 					{
 						scene.PushTransform();
-						scene.AddTransform(this.modelTransform);
+						scene.AddTransform(currentModelTransform);
 					}
 					// The depth and blend states are switched for the overlay and restored after
 					// drawing, so later drawing sees the previous states.
